The classify answer playback only ever shows the first four titles. With five or more, Next leads to the third and fourth title and then disappears, so pupils never see the remaining answers. A list with just one title fails outright instead of being displayed.

Playback should let the user step through every title, two at a time, in both directions, with a leftover title shown alone. Next and Previous should appear only when there is something to step to. Loading a new list should always start from its beginning. Lists of two, three or four titles should behave as they do now.

The control is built around exactly two pages. The Next handler hides btnNext, shows btnPrevious, and then picks between two fixed cases: if dataSource.Count is 3 it puts item 2 in OneView, and otherwise it binds items 2 and 3 to spLeft and spRight. No position is remembered anywhere, because with two pages the visible button already says which page is up.

That assumption breaks as soon as there are five titles. SetDataSource sees a count greater than 2 and shows btnNext, which is correct. One click binds dataSource[2] and dataSource[3] and hides btnNext until Previous is clicked. The fifth title, at index 4, has no route to the screen, and nothing tells the user it exists. For an answer view that is a poor failure, since a partial answer looks like a complete one.

The cause is that the page is implied by literal indexes rather than held as state. So I want the control to remember the index of the first title on the current page and to derive everything else from it: which titles are bound, which layout is used, and which buttons are visible. I call that index firstIndex, and the step between pages is a constant PageSize of 2, matching the two panels.

The smallest alternative would be more branches in the Next handler, for counts of 5 and 6. That only moves the ceiling, and Previous would need matching branches, because it always goes back to items 0 and 1. Another option is to bind the whole list to a scrolling items control, but that changes the look of the view and throws away the side-by-side comparison the panels exist for. Paging over the existing two layouts keeps the appearance and removes the limit.

I put the drawing of a page into one method, ShowClassifyPage, which takes the start index. Next calls it with firstIndex + PageSize, Previous with firstIndex - PageSize, and SetDataSource with 0. The existing if/else over the two layouts moves there almost as it stands, but the condition becomes whether index equals dataSource.Count - 1, meaning exactly one title is left. The test against 3 was really that question asked for the second page only.

Take five titles. Today the first page shows items 0 and 1, Next shows 2 and 3, and btnNext is then hidden, so item 4 is lost. With the new lines, the call with index 2 finds that 2 + 2 is less than 5 and keeps btnNext visible, with btnPrevious visible as well. The next click passes 4, which equals 5 - 1, so OneView appears with item 4. There 4 + 2 is not less than 5, so btnNext hides. Previous goes to 2 and restores the pair.

Take three titles as a check on existing behaviour. Index 0 is not 2, so items 0 and 1 appear in MainView, with btnNext visible because 0 + 2 is less than 3, and btnPrevious hidden. Next passes 2, which does equal 3 - 1, so item 2 goes to spOneLeft, OneView replaces MainView, and the buttons swap. Previous returns to index 0. This is what the present branches produce. Four titles give items 2 and 3 in the panels, and two titles leave both buttons hidden, again as now.

Both layouts need their visibility set in both branches. At present the pair branch of Next leaves MainView and OneView alone, which is fine when the only way back from OneView is the special case in Previous. Once pages of both shapes share a method, the pair branch has to show MainView and hide OneView itself. It also settles a smaller gap: SetDataSource today never touches the two views, so calling it again while OneView is up would leave the old leftover title on screen. LayoutFactory creates a new UCAnswerClassify in ShowClassifyAnswerView, so this probably seldom arises, but starting at index 0 should mean the same thing every time.

A single title deserves a decision too. Currently SetDataSource binds lstData[1] unconditionally, so a one-item list throws. With the general rule, index 0 equals 1 - 1, and the title is shown alone with no buttons, which is plainly more useful than an exception. An empty list is different: 0 is not -1, the pair branch runs, and dataSource[0] still throws as lstData[0] does now. I leave that alone, because an answer view with no answers points to a mistake in the data. The comment demanding at least two items has to go, and the descriptions of the handlers need rewording for the same reason.

The index arithmetic needs no extra clamping. firstIndex starts at 0 and moves only in steps of 2. btnPrevious is visible only when the index is above 0, so stepping back never goes negative, and btnNext is visible only when another title exists at index + PageSize. A hidden WPF button receives no clicks, so the visibility rules also guard the range. One thing still to be checked is the single-title case against any entry animation the base class may run on MainView, which would then play on a hidden element.

Tests should cover counts of 1 to 6, walking forward to the end and back to the start, and checking at each step the bound items, the visible layout and both buttons. Five and six matter most: five ends on a lone title after a full middle page, while six ends on a pair, with btnNext hidden only on the third page. One more case should load a second list while a lone title is showing and confirm that the first pair of the new list appears. Together these pin the old results for two, three and four titles alongside the new reach.

@@ -1,9 +1,8 @@
 /*
- * Plays back classify answers as pairs of titles shown side by side. SetDataSource shows items 0
- * and 1 and shows Next only when there are more than two items. Next shows the second page: with
- * exactly three items, item 2 alone in OneView; otherwise items 2 and 3 in the two panels.
- * Previous brings back the first page, and Reset raises the shared reset-game event. Items past
- * index 3 are never shown.
+ * Plays back classify answers as pairs of titles shown side by side, one pair per page.
+ * SetDataSource shows the first page; Next and Previous step through all the others, and each
+ * button is visible only when there is a page on its side. A title left over without a partner
+ * is shown alone in OneView. Reset raises the shared reset-game event.
  */
 using System.Collections.Generic;
 using TalmeRen.Game.BAL;
@@ -18,6 +17,10 @@
     {
         //数据源
         List<SWClassifyTitle> dataSource;
+        //每页显示的分类个数，左右各一个
+        private const int PageSize = 2;
+        //当前页第一个分类的下标
+        int firstIndex;
         public UCAnswerClassify()
         {
             InitializeComponent();
@@ -28,44 +31,47 @@
         }
 
         /// <summary>
-        /// Reached only with more than two items, since Next is hidden otherwise. With four items,
-        /// spLeft gets item 2 and spRight gets item 3.
+        /// Reached only when a further page exists, since Next is hidden otherwise.
         /// </summary>
         private void BtnNext_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            btnNext.Visibility = System.Windows.Visibility.Hidden;
-            btnPrevious.Visibility = System.Windows.Visibility.Visible;
-            //只有一次的时候
-            if (dataSource.Count == 3)
+            ShowClassifyPage(firstIndex + PageSize);
+        }
+
+        /// <summary>
+        /// Shows the page whose first item is at index: two items in the panels of MainView, or
+        /// the last item alone in OneView. Also updates the two paging buttons.
+        /// </summary>
+        private void ShowClassifyPage(int index)
+        {
+            firstIndex = index;
+            btnNext.Visibility = index + PageSize < dataSource.Count
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            btnPrevious.Visibility = index > 0
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            //只剩最后一个的时候
+            if (index == dataSource.Count - 1)
             {
                 MainView.Visibility = System.Windows.Visibility.Hidden;
                 OneView.Visibility = System.Windows.Visibility.Visible;
-                spOneLeft.DataContext = dataSource[2];
+                spOneLeft.DataContext = dataSource[index];
             }
-            //多次的情况
+            //左右都能填满的情况
             else
             {
-                spLeft.DataContext = dataSource[2];
-                spRight.DataContext = dataSource[3];
+                MainView.Visibility = System.Windows.Visibility.Visible;
+                OneView.Visibility = System.Windows.Visibility.Hidden;
+                spLeft.DataContext = dataSource[index];
+                spRight.DataContext = dataSource[index + 1];
             }
         }
 
         /// <summary>
-        /// With three items, the views are swapped back. The two panels are reset either way; in
-        /// the three-item case they had not changed.
+        /// Reached only after the first page, since Previous is hidden there.
         /// </summary>
         private void BtnPrevious_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            btnNext.Visibility = System.Windows.Visibility.Visible;
-            btnPrevious.Visibility = System.Windows.Visibility.Hidden;
-            //只有一次的情况下
-            if (dataSource.Count == 3)
-            {
-                MainView.Visibility = System.Windows.Visibility.Visible;
-                OneView.Visibility = System.Windows.Visibility.Hidden;
-            }
-            spLeft.DataContext = dataSource[0];
-            spRight.DataContext = dataSource[1];
+            ShowClassifyPage(firstIndex - PageSize);
         }
 
         //重放按钮的回调
@@ -77,22 +83,9 @@
         //设置数据源
         public void SetDataSource(List<SWClassifyTitle> lstData)
         {
-            // Needs at least two items, because items 0 and 1 are always bound.
+            // Needs at least one item, because the first page always binds item 0.
             dataSource = lstData;
-            //大于2，说明至少是多次的了，需要按钮上一张与下一张
-            if (lstData.Count > 2)
-            {
-                btnNext.Visibility = System.Windows.Visibility.Visible;
-                btnPrevious.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                //说明只好一次，就是必须能填满，不用去控制这两个按钮了。
-                btnNext.Visibility = System.Windows.Visibility.Hidden;
-                btnPrevious.Visibility = System.Windows.Visibility.Hidden;
-            }
-            spLeft.DataContext = lstData[0];
-            spRight.DataContext = lstData[1];
+            ShowClassifyPage(0);
         }
     }
 }
